When a database job test fails today, the failure usually says little about why. If the test database cannot be reached, the first query dies on a null helper with a bare null reference. If a job never writes its closing line, the wait gives no hint of what the job logged instead. The import tests also check the failure summary only partly: a clean second import and the per-table failure lines of a later failing run are not checked. Failures should name the unreachable port or show the job's log. The error reporting should be checked more fully.

Every test here but the last talks to the database through `MySqlHelper.Create(TestEnv.Db())` inside a `using` statement, and then calls `ExecuteNonQuery` or `ExecuteDataTable` on the result. The last test, `AConnectionThatCannotOpenStopsTheJob`, asserts that `Create` gives null when nothing listens on the port. So a null helper is the normal result of a failed connection. A `using` over a null reference is legal in C#, so nothing complains until the first call on `helper`. That call throws a `NullReferenceException` from inside `OpenWithCleanDatabase`, `Query` or one of the inline setup blocks, and the message does not say that the database was unreachable or which port was tried.

That matters here because these tests depend on an external MariaDB that `.ci/run` starts. A missing or stopped server is the most likely reason for the whole class to fail at once. Today that shows up as a string of null reference errors in unrelated lines. I want one small private helper that opens the connection, fails with a message naming the port it tried (`DatabaseInfo.Port` is already set in this file, so I know the property exists), and otherwise returns the helper. `OpenWithCleanDatabase`, `Query` and the inline `using` blocks in the import and res tests all switch to it. `AConnectionThatCannotOpenStopsTheJob` keeps calling `MySqlHelper.Create(closed)` directly, because there a null result is exactly what it asserts.

I use `Assert.True(helper != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. I build the message with plain concatenation, which suits the file's conservative style. Take the closed-port example: with `Port = 1` the helper would fail with "Could not connect to the test database on port 1", where today the test would fail with "Object reference not set to an instance of an object" at `helper.ExecuteNonQuery`. The passing path does not change. When the server is up, the helper returns the same object `Create` returned, and the `using` disposes it as before.

The second weak spot is `RunMenu`. It clicks the menu item, answers the confirmation, and then calls `Ui.PumpUntil` with a predicate that searches the log from `start` for the closing line. If a job stops early and never writes `表结构生成完毕` or `表数据导入完毕`, the wait ends in whatever way `PumpUntil` ends on a timeout. Probably that is an exception that says only that the condition was never met. The one piece of evidence that explains the failure, the text the job did log after the click, is dropped.

I do not know for sure whether `PumpUntil` throws or returns quietly on a timeout, so I guard both cases. The call goes in a `try`. Any exception is rethrown as an `InvalidOperationException` that carries the original as its inner exception, with a message naming the menu item, the closing line that was awaited, and the log since `start`. After the wait, an `Assert.True` checks the same condition again with the same message. That covers a `PumpUntil` that returns without the line having appeared. When the line does appear, the check passes and the method goes on to the short `Ui.Pump(100)` and returns the same substring as today.

I build the message in a small static method next to `RunMenu` so that both failure paths say the same thing. An empty log after the click is a case of its own, since it probably means the job never started at all. In that case the message says "(nothing)" rather than ending in an empty line. For example, suppose an import stops after "【q_item】表导入失败". Today the failure is a timeout. With the new lines it reads: "C_MainMenu_Scheme_InsertData never wrote 表数据导入完毕. Log since the click:", followed by that line.

I considered replacing `PumpUntil` with my own loop of `Ui.Pump(100)` calls and a deadline. That would let me own the timeout, but it would also change how long tests wait. It would duplicate logic that belongs to the `Ui` helper. Wrapping the call keeps the existing timing and only improves what is reported.

I also thought about giving `Assert.Single(Ui.Answer(...))` a better message. I do not know the element type that `Ui.Answer` returns, so any formatting of its items might print type names or fail to compile. `Assert.Single` already reports the count it found, so I leave that line alone.

The third part sharpens what the tests say about error reporting. In `ImportFillsTheTablesAndInsertsThenUpdatesTheVersionRows`, the first import checks the summary "其中有 0 张表有数据导入失败". It does not check that no per-table failure line like "【q_item】表导入失败" was written. A job whose summary and per-table lines disagree would slip through. I add `Assert.DoesNotContain("】表导入失败", first)`. I include the closing bracket on purpose. The summary itself contains "表有数据导入失败", and I checked that this does not contain "表导入失败" as a contiguous run. Still, anchoring on "】" makes sure only the per-table lines can match.

The second import in that test checks only that no new version rows were inserted. Nothing confirms that it also reported zero failures, though it refills all three items and updates both versions. I add `Assert.Contains("选择 2 张表，其中有 0 张表有数据导入失败", second)`. That is the same summary format the failing test already asserts, with the count 0, and the form still has the one table entry checked that the logs report as 2 tables.

In `ImportCountsEachFailingTable`, the last run empties the odd `q_version` and imports again. Neither `q_item` nor `q_monster` exists, because nothing ran `CreateTable` after `OpenWithCleanDatabase` dropped them. The summary already says both tables failed, but only the `【q_monster】表导入失败` line is checked. I add the matching `【q_item】表导入失败` check, so that each failing table is named in the log and not just counted. That matches what the test's own name promises, and it mirrors the first run at the top of the same test.

I keep the new checks to strings the existing assertions already show. I do not assert that the "检查版本表失败" run leaves out the per-table lines. The job may well print them as well as the version-check message, and nothing in these lines tells me which, so such an assertion would only be a guess.

As for what else has to change: the existing comments stay true. The `Query` doc comment still describes a fresh connection per query whose `DataTable` outlives the helper. The comment over `PumpUntil` still describes the wait, so I only add a sentence on what happens when the line never comes. No public or shared name changes. Everything new is private to this test class, so nothing elsewhere in the program is affected. Every existing assertion stays as it is, and the only additions are stricter checks.

What these changes pin down is this. When the database is down, the first failure names the port. When a job hangs or dies, the failure shows its log. A clean import reports no per-table failure and a zero-failure summary on both runs. A run where every table fails names each table, not just the count. On a healthy setup all tests pass exactly as before, because each new condition is one that the current job output, as the existing assertions describe it, already meets.

@@ -23,10 +23,23 @@
     /// </summary>
     public class DatabaseJobTests
     {
+        /// <summary>
+        /// Opens a helper on the test database. Create gives null when it cannot connect, and a
+        /// null helper would only fail later with a bare NullReferenceException on its first
+        /// query, so this fails at once and names the port that was tried.
+        /// </summary>
+        private static MySqlHelper Connect()
+        {
+            DatabaseInfo db = TestEnv.Db();
+            MySqlHelper helper = MySqlHelper.Create(db);
+            Assert.True(helper != null, "Could not connect to the test database on port " + db.Port + "; is the MariaDB that .ci/run starts up?");
+            return helper;
+        }
+
         private static MainForm OpenWithCleanDatabase()
         {
             TestEnv.Reset();
-            using (MySqlHelper helper = MySqlHelper.Create(TestEnv.Db()))
+            using (MySqlHelper helper = Connect())
             {
                 // Dropping all three tables makes CreateTable and the first import in each test
                 // start from nothing, whatever an earlier test left behind.
@@ -48,12 +61,30 @@
             int start = log.TextLength;
             // Exactly one message box must appear, the confirmation, and it is answered Yes.
             // PumpUntil then pumps the form's messages until the job writes its closing line.
+            // If the line never comes, the failure carries what the job did log after the click,
+            // whether PumpUntil throws on its timeout or returns without the line.
             Assert.Single(Ui.Answer(DialogResult.Yes, () => Ui.Get<ToolStripMenuItem>(form, item).PerformClick()));
-            Ui.PumpUntil(() => log.Text.IndexOf(closingLine, start) >= 0);
+            try
+            {
+                Ui.PumpUntil(() => log.Text.IndexOf(closingLine, start) >= 0);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(MissingClosingLine(item, closingLine, log.Text.Substring(start)), e);
+            }
+            Assert.True(log.Text.IndexOf(closingLine, start) >= 0, MissingClosingLine(item, closingLine, log.Text.Substring(start)));
             // A short extra pump lets output queued just after the closing line reach the box
             // before the text is taken.
             Ui.Pump(100);
             return log.Text.Substring(start);
+        }
+
+        /// <summary>Describes a job that never wrote its closing line, with the log it left.</summary>
+        private static string MissingClosingLine(string item, string closingLine, string output)
+        {
+            // An empty log most likely means the job never started, so that is said outright.
+            return item + " never wrote " + closingLine + ". Log since the click:" + Environment.NewLine
+                + (output.Length == 0 ? "(nothing)" : output);
         }
 
         /// <summary>
@@ -62,7 +93,7 @@
         /// </summary>
         private static DataTable Query(string sql)
         {
-            using (MySqlHelper helper = MySqlHelper.Create(TestEnv.Db()))
+            using (MySqlHelper helper = Connect())
             {
                 return helper.ExecuteDataTable(sql);
             }
@@ -105,6 +136,8 @@
                 // all.
                 Assert.Equal(2, Regex.Matches(first, "插入新的版本数据").Count);
                 Assert.Contains("其中有 0 张表有数据导入失败", first);
+                // The summary and the per-table lines must agree: no table may be named as failed.
+                Assert.DoesNotContain("】表导入失败", first);
 
                 DataTable items = Query("SELECT * FROM `q_item` ORDER BY `id`");
                 Assert.Equal(3, items.Rows.Count);
@@ -113,7 +146,7 @@
                 Assert.Equal("C:\\盾's\\", items.Rows[2]["name"]);
                 Assert.Equal("哥布林", Query("SELECT `name` FROM `q_monster` WHERE `id` = 11").Rows[0][0]);
 
-                using (MySqlHelper helper = MySqlHelper.Create(TestEnv.Db()))
+                using (MySqlHelper helper = Connect())
                 {
                     // Zeroing every version and emptying q_item sets up the second import. It must
                     // update the existing version rows instead of inserting, refill all 3 items,
@@ -122,6 +155,9 @@
                 }
                 string second = RunMenu(form, "C_MainMenu_Scheme_InsertData", "表数据导入完毕");
                 Assert.DoesNotContain("插入新的版本数据", second);
+                // Updating the versions is no failure either, so the summary still counts none.
+                Assert.Contains("选择 2 张表，其中有 0 张表有数据导入失败", second);
+                Assert.DoesNotContain("】表导入失败", second);
                 DataTable versions = Query("SELECT * FROM `q_version` ORDER BY `q_tablename`");
                 Assert.Equal(new[] { "q_item", "q_monster" }, versions.Rows.Cast<DataRow>().Select(v => v["q_tablename"].ToString()));
                 Assert.All(versions.Rows.Cast<DataRow>(), v => Assert.NotEqual(0, (int)v["q_int_value"]));
@@ -145,7 +181,7 @@
 
             // A version table of another layout fails each table, or the whole import when it
             // cannot be read, and the summary says so.
-            using (MySqlHelper helper = MySqlHelper.Create(TestEnv.Db()))
+            using (MySqlHelper helper = Connect())
             {
                 // Q_int_value becomes a varchar that holds x, so the version check cannot read it
                 // and the whole import is reported as failed.
@@ -159,13 +195,14 @@
                 Assert.Contains("检查版本表失败", log);
                 Assert.Contains("选择 2 张表，其中有 2 张表有数据导入失败", log);
 
-                using (MySqlHelper helper = MySqlHelper.Create(TestEnv.Db()))
+                using (MySqlHelper helper = Connect())
                 {
                     // With the odd version table emptied, the check no longer fails as a whole,
-                    // but each table's import still does.
+                    // but each table's import still does, and each one is named in the log.
                     helper.ExecuteNonQuery("DELETE FROM `q_version`");
                 }
                 log = RunMenu(form, "C_MainMenu_Scheme_InsertData", "表数据导入完毕");
+                Assert.Contains("【q_item】表导入失败", log);
                 Assert.Contains("【q_monster】表导入失败", log);
                 Assert.Contains("选择 2 张表，其中有 2 张表有数据导入失败", log);
             }
@@ -181,7 +218,7 @@
                 RunMenu(form, "C_MainMenu_Scheme_InsertData", "表数据导入完毕");
                 item = ExcelManager.GetMe().GetSheetInfos(null).Single(v => v.Name == "q_item");
             }
-            using (MySqlHelper helper = MySqlHelper.Create(TestEnv.Db()))
+            using (MySqlHelper helper = Connect())
             {
                 helper.ExecuteNonQuery("UPDATE `q_item` SET `name` = '数据库' WHERE `id` = 1; UPDATE `q_version` SET `q_int_value` = 12345 WHERE `q_tablename` = 'q_item'");
             }
